When a waybill import gives an unexpected result, nothing records why. An import without an operation returns no rows in silence. A supplied waybill id that cannot be read quietly opens the selection dialog. The partner may be matched by tax number, matched by name, newly created or not found at all. VAT groups and zero-quantity prices fall back unannounced, and a missing waybill number leaves the operation unmarked. Record these outcomes and the number of imported lines in the diagnostic output, so support can explain an import afterwards. Keep partner names and tax numbers out of it. Import results must stay the same.

The import makes a series of choices on the user's behalf, and each has a quiet alternative. If the container is not an Operation, it returns with the empty array. If ImportEntityId is present but does not parse as an int, it goes to the selection dialog as though no id had been passed. Both are sensible behaviours, but afterwards they cannot be told apart from an import with nothing to do, or from one where no id was ever supplied.

The partner step is the least transparent. After the TIN lookup, the name lookup runs only if entity is still null, and a new Partner is committed only if entity is still null and both the TIN and the name have text. The operation can therefore end up with a partner matched by TIN, one matched by name because the TIN was unknown, one just created, or none. Creating a partner also writes to the database, and if currentWizardPage is null that partner is never set on any page. That is worth being able to trace later.

The row conversion has two more fallbacks. The VAT group name comes from the group for the tax code, then from the default group, then becomes an empty string. In GetImportPrice a zero quantity makes the line use its own Price instead of a figure derived from the total. Either can produce a plausible-looking row that someone later questions, with no hint that a fallback was involved.

I use System.Diagnostics.Trace because it is part of the platform and has levels, which suits the split I want: warnings for fallbacks and skipped work, information for the normal partner outcome and the line count. I prefer not to show dialogs, since these are not things the user must act on in the middle of an import, and I do not want exceptions because every one of these paths is legitimate today. Whether the application attaches a trace listener that writes to a file still has to be checked; without one the messages only reach the default listener.

For the partner I keep a small partnerSource string. It starts as the tax number, because at that point a non-null entity can only have come from the TIN lookup, and it is overwritten when the name lookup runs and again when a partner is created. If entity is still null at the end, the string is meaningless, so that case takes a separate warning. That warning says only whether a tax number and a name were given, as true or false. The actual values identify a person or business and have no place in a diagnostic log, so the waybill id serves as the key instead.

The VAT fallback cannot be reported neatly inside the object initializer, so I move the expression into GetVatGroupName. It asks for the tax code's group first and returns its name if that is not null. Otherwise it takes the default group's name, or an empty string, and warns before returning. Testing for null rather than for emptiness matters: the chain of ?? operators treats a group with an empty name as found, and the helper has to do the same or imported rows would change.

Take an ImportEntityId of "12a". At present int.TryParse fails and the dialog opens without comment. With the new lines the same dialog opens, preceded by a warning that quotes "12a". The value 3000000000 behaves the same way because it does not fit an int, which is why the message says the id cannot be read rather than that it is not a number. A null id is the ordinary interactive case and produces no warning.

Take a line with Quantity 0 and Price 7.5. The unit price before any VAT handling is 7.5 both now and afterwards, but now a warning names the line's barcode and that price. Similarly, an empty TIN with a name that no partner has leaves entity null in both versions, and the new warning reports the tax number as not given and the name as given.

The Trace methods are conditional on the TRACE symbol, so their arguments must have no side effects; they only read values already at hand. Without the symbol the messages vanish and the import works as before. The warnings for VAT groups and zero quantities appear once per affected line, which could be many on a bad waybill, but a total would not say which tax code or item is at fault. The missing-partner suggestion creates this importer with a parameterless constructor, and that keeps working unchanged.

A test should attach a listener and check that an unknown tax code yields one warning while VATGroupName is still the default group's name, and that a known code yields none. Another should cover the partner outcomes and assert that neither the name nor the TIN appears in the captured text. A waybill without a number should give the row count followed by the warning that the note and stored id are not set.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using Warehouse.Business;
 using Warehouse.Business.Operations; 
 using Warehouse.Presentation.Dialogs;
@@ -192,6 +193,7 @@
         Operation operation = settings.Container as Operation;
         if( operation == null )
         {
+            Trace.TraceWarning( "Waybill import: skipped, the container '{0}' is not an operation", settings.Container?.GetType() );
             return;
         }
 
@@ -204,6 +206,11 @@
         }
         else
         {
+            if( settings.ImportEntityId != null )
+            {
+                Trace.TraceWarning( "Waybill import: '{0}' cannot be read as a waybill id, showing the selection dialog", settings.ImportEntityId );
+            }
+
             using( RsGeWaybillChooseDialog waybillSelector = new RsGeWaybillChooseDialog( operation ) )
             {
                 // Any response other than Ok cancels the import with no rows.
@@ -235,14 +242,32 @@
             entity = Partner.GetByBulstat( partnerTin );
         }
         
+        // Names the last step tried, so it is meaningful only when entity is not null. Up to here
+        // a partner can only have come from its TIN.
+        string partnerSource = "tax number";
+
         if( entity == null && string.IsNullOrWhiteSpace( partnerName ) == false )
         {
             entity = Partner.GetByName( partnerName );
+            partnerSource = "name";
         }
 
         if( entity == null && string.IsNullOrWhiteSpace( partnerTin ) == false && string.IsNullOrWhiteSpace( partnerName ) == false )
         {
             entity = new Partner() { Name = partnerName, Bulstat = partnerTin }.CommitChanges();
+            partnerSource = "new record";
+        }
+
+        // The partner's name and TIN are deliberately kept out of the trace.
+        if( entity == null )
+        {
+            Trace.TraceWarning( "Waybill import: no partner for waybill {0} (tax number given: {1}, name given: {2})",
+                waybill.Id, string.IsNullOrWhiteSpace( partnerTin ) == false, string.IsNullOrWhiteSpace( partnerName ) == false );
+        }
+        else
+        {
+            Trace.TraceInformation( "Waybill import: partner for waybill {0} comes from: {1} (wizard page available: {2})",
+                waybill.Id, partnerSource, currentWizardPage != null );
         }
 
         // When Sender is not a WbpOperationBase, the partner and date are not applied, although a
@@ -276,12 +301,15 @@
             Price = RsGeWaybillImporter2.GetImportPrice( w ),
             Quantity = (double)w.Quantity,
             MUnit = w.ItemUnit,
-            VATGroupName = VATGroup.Cache.GetByCode( w.TaxCode, OperationType.Any )?.Name ?? VATGroup.Cache.GetById( VATGroup.DefaultVATGroupId )?.Name ?? string.Empty
+            VATGroupName = RsGeWaybillImporter2.GetVatGroupName( w )
         } ).Cast<object>().ToArray();
+
+        Trace.TraceInformation( "Waybill import: {0} line(s) imported from waybill {1}", exportedData.Length, waybill.Id );
 
         // Without a waybill number, the note and the stored id are left untouched.
         if( string.IsNullOrWhiteSpace( waybill.Number ) )
         {
+            Trace.TraceWarning( "Waybill import: waybill {0} has no number, the operation note and stored waybill id are not set", waybill.Id );
             return;
         }
 
@@ -296,8 +324,28 @@
         operation.SetPropertyValue( StringResources.GetString( -1678075867 ), (long?) waybill.Id );
     }
 
+	private static string GetVatGroupName( RsGeWaybillDetailDescription w )
+	{
+		string groupName = VATGroup.Cache.GetByCode( w.TaxCode, OperationType.Any )?.Name;
+		if( groupName != null )
+		{
+			return groupName;
+		}
+
+		// No group for this tax code, so the default group is used, or an empty name without one.
+		groupName = VATGroup.Cache.GetById( VATGroup.DefaultVATGroupId )?.Name ?? string.Empty;
+		Trace.TraceWarning( "Waybill import: no VAT group for tax code '{0}' of item '{1}', using '{2}'", w.TaxCode, w.ItemBarcode, groupName );
+
+		return groupName;
+	}
+
 	private static double GetImportPrice( RsGeWaybillDetailDescription w )
 	{
+		if( w.Quantity == 0 )
+		{
+			Trace.TraceWarning( "Waybill import: item '{0}' has zero quantity, using its own price {1}", w.ItemBarcode, w.Price );
+		}
+
 		// Unit price is derived from the total so that the row reproduces it. For example, Total
 		// 118 and Quantity 2 give 59. A zero quantity falls back to Price instead of dividing by
 		// zero.
